Akonto reports ignore part of the template they are created from. A dokvorlage can carry a watermark picture and opacity, and offer reports show it, but an Akonto report made from such a template comes out without one. The Akonto page footer also takes the full height of the footer image, while offers stop at 32. Akonto reports, new or reopened, should show the template's watermark and observe the same footer limit, so that both kinds of document look alike. An Akonto whose template cannot be found must still be created, without a watermark. Offer reports must not change.

An offer report and an Akonto report both get their page layout from a dokvorlage, but the two methods do not take the same things from it. CreateOfferteReport sets the margins, hands the report to the window, calls SetWatermark with dokvorlage_watermarkPic and dokvorlage_watermarkOpacity, and then sizes the header, footer and detail sections. PreviewAkontoReport sets the margins, hands the report to the window and goes straight on to the sections. The watermark settings are never read there, so somebody who puts a picture on an Akonto template gets no result and no hint why.

The second difference is in the footer. For offers the section height is Math.Min(32, footerHeight), for Akonto it is footerHeight as it stands. Both read the same OfferteHeaderDataSource.FooterImage, so one and the same image gives two different footers depending on which document is printed. I see no reason in these lines why an Akonto should be allowed a taller footer, and since the wish is that both look alike, the limit belongs to this change.

The cause is plain: the layout code exists twice, and the copy for Akonto lacks two things that the one for offers has. I could insert the SetWatermark call and the Math.Min into the Akonto method and stop there. That would cure today's symptom, but the next layout setting added to one method could again be forgotten in the other. I prefer to have the layout once and let both methods call it, because "the same as offers" is then true by construction.

I want two helpers rather than one. In both methods the margins are set before reportWindow.SetReportDocument and the rest happens after it. I don't know whether the window looks at the page settings at the moment it receives the document, and that would have to be checked before moving anything across the call. With SetReportMargins before it and SetReportSections after it, the order for offers is exactly what it is now, and the Akonto watermark is set at the same point as the offer watermark.

The template that each helper receives needs some care. Offers take the margin from OfferteHeaderDataSource.Dokvorlage and the watermark from the local dokvorlage. They are probably the same object, but I would have to check that loading the data source never replaces it. So I pass the property to the margin helper and the local to the section helper, which leaves offers untouched whatever the answer is. Akonto follows the same pattern, with AkontoDataSource.Dokvorlage for the margins, as it does already, and the local for the watermark.

A missing template is the edge case that matters most. The Akonto method reads the template with FirstOrDefault, and its margin code already copes with null by falling back to 16 and 9. If the new watermark call dereferenced the template without a check, an Akonto that is created today would end in the catch block with "Fehler bei der Reporterstellung". SetReportSections therefore calls SetWatermark only when there is a template, and goes on to size the sections either way. The comment beside FirstOrDefault speaks only of the margin code, so it has to name both places that now rely on the check.

A template that exists but has no watermark picture is a different case. Offers pass dokvorlage_watermarkPic to SetWatermark without looking at it, so SetWatermark probably accepts an empty or null value, and I rely on that for Akonto too. It is worth one look at the method before merging. I don't add a check of my own in the helper, because that would alter the path offers take for no visible gain.

Take a template with dokvorlage_leftMargin 20, a watermark picture and no opacity, together with a footer image of height 40 and no header image. Today the Akonto report gets margins of 20 and 5, no watermark, a header of 0, a footer section of 40 and a detail section reduced by 40. Afterwards the margins are still 20 and 5, SetWatermark is called with the picture and 0.5, the footer section is 32, and the detail section is still reduced by 40. An offer with the same inputs gives margins of 20 and 5, opacity 0.5, a footer of 32 and a reduction of 40, both before and after.

That last figure looks odd at first, because the detail section shrinks by the uncapped 40 although the footer is only 32. Offers behave this way now, and I keep it. Correcting it would alter the detail height of every offer whose footer image is taller than 32, which nobody is asking for here. I note it in the comment of the shared code so that it doesn't pass for an oversight.

The second example is the plain one: no template found, no header image and a footer image of height 10. Today the Akonto gets margins of 16 and 9, a footer of 12 and an unchanged detail section, because 0 plus 12 is not greater than 12. With the helpers every one of these values is the same and the watermark is skipped. So only Akonto reports with a watermark in their template, or with a footer image taller than 32, come out differently.

Callers need no adjustment, since neither public signature changes. PreviewAkontoReport is called with a null id for a new Akonto and with the parent menu entry's id for an existing one, and both run through the same layout code. This means that an Akonto made earlier also shows the watermark when it is opened again. I think that is right, as its margins already follow the template in the same way, but besides the footer limit it is the one effect a user will notice on old documents.

For the types, the helpers take Telerik.Reporting.Report, written in full as the signature of SetWatermark does. The offer report is already passed to that method, and AkontoReport is used here with the same PageSettings and the same cast to ReportItemBase, so it is very probably derived from the same class. I keep that cast for reaching the named sections, and the names pageHeaderSection1, pageFooterSection1 and detail are the ones both methods use today. The helpers are instance methods, which leaves open whether SetWatermark or the data sources need the instance.

A test should pin down the two points where Akonto moves and the ones where nothing may move. For Akonto, a footer image of 40 must give a footer section of 32, one of 20 must give 20, and a template with a watermark must produce a report that carries it. A null template must give margins of 16 and 9 and no exception. For offers, the section heights and margins should be compared before and after with the same image heights, including the detail reduction by the uncapped sum.

What arithmetic cannot settle is the look on paper. A footer image taller than 32 now sits in a lower section on Akonto reports, and whether its lower edge is still printed depends on the report design, so one real Akonto with a tall footer and a watermark should be printed and laid beside an offer. The payment slip deserves a glance as well, since a watermark with high opacity could make it harder to read. The opacity comes from the template, though, so it can be tuned there without touching the code.

@@ -3,10 +3,11 @@
  * previews. CreateOfferteReport collects the related parts by status, passes them with the
  * template into the header, article and Nachtrag data sources, and loads these first because the
  * payment slip values must exist before Print.EinzahlungsscheinErzeugen runs. It then sizes the
- * margins and the header and footer sections, writes the PDF path onto the dok record under
- * TableLock.dok_lock, and stores the document in SharePoint or the database. PreviewAkontoReport
- * follows the same path for an Akonto report, adds a print menu entry for a new one and shows the
- * window. The preview methods pass a list type and file name to PreviewArtikelListe.
+ * margins and the header and footer sections, applies the watermark of the template, writes the
+ * PDF path onto the dok record under TableLock.dok_lock, and stores the document in SharePoint or
+ * the database. PreviewAkontoReport follows the same path for an Akonto report, adds a print menu
+ * entry for a new one and shows the window. Both take their page layout from SetReportMargins and
+ * SetReportSections. The preview methods pass a list type and file name to PreviewArtikelListe.
  */
 using System;
 using System.Collections.Generic;
@@ -133,46 +134,12 @@
 
         OfferteHeaderReport offerteReport = new OfferteHeaderReport();
 
-        // MargineLeft
-
-        int left = 16;
-        // Left and right margins always add up to 25 mm; a template left margin of 20 gives right
-        // 5, the default gives 16 and 9.
-        int right = 25 - left;
-        if (OfferteHeaderDataSource.Dokvorlage.dokvorlage_leftMargin != null)
-        {
-          left = OfferteHeaderDataSource.Dokvorlage.dokvorlage_leftMargin.Value;
-          right = 25 - left;
-        }
-
-        offerteReport.PageSettings.Margins.Left = Unit.Mm(left);
-        offerteReport.PageSettings.Margins.Right = Unit.Mm(right);
+        SetReportMargins(offerteReport, OfferteHeaderDataSource.Dokvorlage);
 
         reportWindow.SetReportDocument(offerteReport);
 
-        // Wasserzeichen
-        SetWatermark(offerteReport, dokvorlage.dokvorlage_watermarkPic, dokvorlage.dokvorlage_watermarkOpacity ?? 0.5d);
-
-        // Header und Footer
-
-        double headerHeight = 0;
-        // With no header image the header section gets height 0.
-        if (OfferteHeaderDataSource.HeaderImage != null)
-          headerHeight = OfferteHeaderDataSource.HeaderImage.Height;
-        ((PageHeaderSection)((ReportItemBase)offerteReport).Items["pageHeaderSection1"]).Height = new Unit(headerHeight);
-
-        // The footer is at least 12 and the section is capped at 32; a 40-high footer image gives
-        // a section height of 32.
-        double footerHeight = 12;
-        if (OfferteHeaderDataSource.FooterImage != null && OfferteHeaderDataSource.FooterImage.Height > 12)
-          footerHeight = OfferteHeaderDataSource.FooterImage.Height;
-        ((PageFooterSection)((ReportItemBase)offerteReport).Items["pageFooterSection1"]).Height = new Unit(Math.Min(32, footerHeight));
-
-        // Only false when there is no header and the footer stays at 12; otherwise the detail
-        // section shrinks by header plus footer, where the footer value is not capped at 32, so 0
-        // plus 40 shrinks it by 40.
-        if (headerHeight+footerHeight>12)
-          ((DetailSection)((ReportItemBase)offerteReport).Items["detail"]).Height = ((DetailSection)((ReportItemBase)offerteReport).Items["detail"]).Height - new Unit(headerHeight + footerHeight);
+        // Wasserzeichen, Header und Footer
+        SetReportSections(offerteReport, dokvorlage);
 
 
         // Without a Dok, filename stays the bare temp folder path.
@@ -231,8 +198,8 @@
 
       BusyIndicator.SetBusy();
 
-        // FirstOrDefault may give null here, which is why the margin code checks Dokvorlage for
-        // null.
+        // FirstOrDefault may give null here, which is why SetReportMargins and SetReportSections
+        // check the template for null.
         dokvorlage dokvorlage = DBService.BDE.dokvorlage.Where(o => o.dokvorlage_id == dokvorlageId).FirstOrDefault();
 
       AkontoDataSource.ProjId = _projekt_id;
@@ -269,35 +236,12 @@
       
       AkontoReport akontoReport = new AkontoReport();
 
-      // MargineLeft
-      int left = 16;
-      int right = 25 - left;
-      if (AkontoDataSource.Dokvorlage != null && AkontoDataSource.Dokvorlage.dokvorlage_leftMargin != null)
-      {
-        left = AkontoDataSource.Dokvorlage.dokvorlage_leftMargin.Value;
-        right = 25 - left;
-      }
-      akontoReport.PageSettings.Margins.Left = Unit.Mm(left);
-      akontoReport.PageSettings.Margins.Right = Unit.Mm(right);
+      SetReportMargins(akontoReport, AkontoDataSource.Dokvorlage);
 
       reportWindow.SetReportDocument(akontoReport);
 
-      // Header und Footer
-
-      double headerHeight = 0;
-      // Header and footer heights come from the images held by OfferteHeaderDataSource, and the
-      // footer height is not capped here.
-      if (OfferteHeaderDataSource.HeaderImage != null)
-        headerHeight = OfferteHeaderDataSource.HeaderImage.Height;
-      ((PageHeaderSection)((ReportItemBase)akontoReport).Items["pageHeaderSection1"]).Height = new Unit(headerHeight);
-
-      double footerHeight = 12;
-      if (OfferteHeaderDataSource.FooterImage != null && OfferteHeaderDataSource.FooterImage.Height > 12)
-        footerHeight = OfferteHeaderDataSource.FooterImage.Height;
-      ((PageFooterSection)((ReportItemBase)akontoReport).Items["pageFooterSection1"]).Height = new Unit(footerHeight);
-
-      if (headerHeight + footerHeight > 12)
-        ((DetailSection)((ReportItemBase)akontoReport).Items["detail"]).Height = ((DetailSection)((ReportItemBase)akontoReport).Items["detail"]).Height - new Unit(headerHeight + footerHeight);
+      // Wasserzeichen, Header und Footer
+      SetReportSections(akontoReport, dokvorlage);
 
       string filename = System.IO.Path.GetTempPath();
       // Writing the path onto the dok record and saving it keeps the document findable for
@@ -351,6 +295,59 @@
 
     }
 
+    /// <summary>
+    /// Sets the left and right page margins from the template. Without a template, or without a
+    /// left margin in it, the defaults are used.
+    /// </summary>
+    private void SetReportMargins(Telerik.Reporting.Report report, dokvorlage vorlage)
+    {
+      // Left and right margins always add up to 25 mm; a template left margin of 20 gives right
+      // 5, the default gives 16 and 9.
+      int left = 16;
+      if (vorlage != null && vorlage.dokvorlage_leftMargin != null)
+        left = vorlage.dokvorlage_leftMargin.Value;
+
+      report.PageSettings.Margins.Left = Unit.Mm(left);
+      report.PageSettings.Margins.Right = Unit.Mm(25 - left);
+    }
+
+    /// <summary>
+    /// Applies the watermark of the template and sizes the header, footer and detail sections.
+    /// Without a template the report gets no watermark, but the sections are still sized.
+    /// </summary>
+    private void SetReportSections(Telerik.Reporting.Report report, dokvorlage vorlage)
+    {
+      // Wasserzeichen
+      if (vorlage != null)
+        SetWatermark(report, vorlage.dokvorlage_watermarkPic, vorlage.dokvorlage_watermarkOpacity ?? 0.5d);
+
+      // Header und Footer
+      // The heights come from the images held by OfferteHeaderDataSource, for Akonto reports too.
+      ReportItemBase reportItem = (ReportItemBase)report;
+
+      // With no header image the header section gets height 0.
+      double headerHeight = 0;
+      if (OfferteHeaderDataSource.HeaderImage != null)
+        headerHeight = OfferteHeaderDataSource.HeaderImage.Height;
+      ((PageHeaderSection)reportItem.Items["pageHeaderSection1"]).Height = new Unit(headerHeight);
+
+      // The footer is at least 12 and the section is capped at 32; a 40-high footer image gives
+      // a section height of 32.
+      double footerHeight = 12;
+      if (OfferteHeaderDataSource.FooterImage != null && OfferteHeaderDataSource.FooterImage.Height > 12)
+        footerHeight = OfferteHeaderDataSource.FooterImage.Height;
+      ((PageFooterSection)reportItem.Items["pageFooterSection1"]).Height = new Unit(Math.Min(32, footerHeight));
+
+      // Only false when there is no header and the footer stays at 12; otherwise the detail
+      // section shrinks by header plus footer, where the footer value is not capped at 32, so 0
+      // plus 40 shrinks it by 40.
+      if (headerHeight + footerHeight > 12)
+      {
+        DetailSection detail = (DetailSection)reportItem.Items["detail"];
+        detail.Height = detail.Height - new Unit(headerHeight + footerHeight);
+      }
+    }
+
     #endregion
 
     #region Preview
